The generate and delete tests do not fully prove that the screen acts on the book the user picked. Both generate tests tick the book by writing the grid cell's value directly. Users do this with a click and by typing. The generate test reads the first stored book, not the main book. It does not check that the unselected consolidation book is left out of the summary. The delete test only ever removes the last row. I want each of these to fail if the screen ignored which row the user chose.

The file header promises that the screen is driven through its controls, toolbar keys and grid clicks as a user would. Both generate tests break that promise at the step that matters most for them, which is choosing the book. `GenerateNowPostsTheDueEntriesOfTheSelectedBooks` sets `s.Grid.Rows[0].Cells["SelectedForProcess"].Value = true` and the prefix cell's `Value` directly. `GenerateOnASchedule…` does the same for row 1. A cell's `Value` is a programmatic path, not a user's one. `EditsLandInTheRowsAtOnce` goes out of its way to show that a click through `ClickCell` and typing through `TypeInCell` end and commit their edits with no Proposed version left behind. The generate tests never use that path, so they do not show that a user's tick reaches the generate run.

The fix is to tick the book with `s.ClickCell(0, "SelectedForProcess")` and type the prefix with `s.TypeInCell(0, "JrnlGroupPrefix", "RJ")`. The scheduled test gets `s.ClickCell(1, "SelectedForProcess")`. `ClickCell` toggles, and the rows probably start unticked, because the old tests forced them to true and the edit test expects true after one click. Still, I do not want a flipped starting state to show up later as a confusing posting mismatch. So right after the click I assert that the book's data row holds `true` for `SelectedForProcess`. In the immediate test I also assert the `"RJ"` prefix. I find the row by `BookID`, not by grid position, using a small `Book(s, id)` helper beside `Values`. The helper uses `Select()` with no arguments, as the delete test does, and `Single` on the `BookID` column. I avoid `Rows.Find`, because the key layout of that table is not something these tests should have to care about.

The second weakness is the NextDate check. Its comment says "the first stored book's entries". It reads `s.Stored.Elements("Book").First()`. That ties the assertion to the order books are written in the XML rather than to the book that was selected. If the server side wrote the consolidation book first, the test would compare the wrong entries. If the server happened to advance dates on whichever book came first, the test would pass for the wrong reason. I change it to pick the `Book` element whose `BookID` attribute is `"MAIN"`, with `Single`. `Posted` elements already carry a `BookID` attribute in the same stored file, and `Book` elements probably use the same attribute name. That still has to be confirmed against the writer. The expected dates stay 2026-12-01 and 2027-03-15, and the comment changes to match the lookup.

The third weakness is the printed summary. `Assert.StartsWith("MAIN: 2 recurring entries", printed.ToString())` only pins the beginning. A generate that also printed a line for the consolidation book, because it processed every book, would still pass. The posted list already rules out entries posted for CONSOL, but a summary line is a separate signal. I add `Assert.DoesNotContain("CONSOL", printed.ToString())`. The match is case-sensitive, so a description such as "Consolidation Book" cannot trip it. Only the upper-case book ID can.

The fourth weakness is in `DeleteRemovesTheBookPickedInTheGrid`. It sets the current cell to row 1 and checks that only MAIN survives. Row 1 is also the last row. A delete tool that ignored the current cell and always removed the last row would pass. So would one that removed the row the currency manager last touched, if that happened to be row 1. The comment claims the current cell picks the book, and one case cannot show that.

I turn the test into a `[Theory]` with two `InlineData` cases. Picking row 0 leaves CONSOL and "Consolidation Book". Picking row 1 leaves MAIN and "Main Book". The test name stays the same. Xunit is already imported, so `Theory` and `InlineData` need nothing new. The data-row assertion keeps its form, with `remaining` in place of the literal. Its comment changes from "only the main book remains" to "only the other book remains", since the old wording would be false for the row-0 case.

For the delete test I also add a grid-level check. The grid should now list only the remaining book's description. The books grid is bound, and the open test shows it holds exactly the two book rows with no new-row placeholder. The view behind it probably hides deleted rows, so the grid shows exactly one description. This is how a user would see the result: the row disappears from the screen, not just from the table.

Here are two examples. Under the present delete test, a tool that always removes the last row gives `["MAIN"]` and passes. Under the new theory, the row-0 case expects `["CONSOL"]`, gets `["MAIN"]` from that faulty tool, and fails. For the NextDate check, suppose the stored file lists CONSOL before MAIN. Today `First()` compares CONSOL's entry dates against 2026-12-01 and 2027-03-15. With the new lookup it compares MAIN's dates against them, whatever the order.

I considered a different approach: keep the direct cell writes and add an end-edit call before generating. That would make the tests pass more reliably, but it would still not exercise what a user does. It would also duplicate what `ClickCell` and `TypeInCell` already encapsulate. Moving the tests onto those helpers keeps one path for grid input across the file.

I also considered a new test for generating with both books ticked. I do not know what NextDate values or `BookList` text the consolidation book would produce, and inventing them would pin guesses rather than behaviour. So the change stays with sharpening the existing cases. It drops none of their checks: every posted-entry, status, agent-task and console assertion stays as it is.

Nothing outside this test file changes. `Screen`, `ClickCell`, `TypeInCell`, `Stored` and `Data` are used as the file already uses them. The new helper is private and static like `Values`. The helper's `Single` also gives a clear failure if a book ID ever appears twice or not at all, rather than silently reading the wrong row. The comments "Only row 0, the main book, was selected" and "BookList holds only CONSOL because only row 1 was selected" remain true with the clicks, so they stay.

@@ -113,8 +113,12 @@
             {
                 s.Find<EpiTokenDate>("tdSchedDate").DateEditor.Value = new DateTime(2026, 12, 20);
                 s.Find<JrnlCodeCombo>("cmbJrnlCode").SelectedValue = "RJ";
-                s.Grid.Rows[0].Cells["SelectedForProcess"].Value = true;
-                s.Grid.Rows[0].Cells["JrnlGroupPrefix"].Value = "RJ";
+                // The main book is ticked and given its prefix through the grid as a user does it,
+                // so the values reach the row by the same path EditsLandInTheRowsAtOnce checks.
+                s.ClickCell(0, "SelectedForProcess");
+                s.TypeInCell(0, "JrnlGroupPrefix", "RJ");
+                // One click must have ticked the book, not cleared it, before generating.
+                Assert.Equal(new object[] { true, "RJ" }, new[] { Book(s, "MAIN")["SelectedForProcess"], Book(s, "MAIN")["JrnlGroupPrefix"] });
                 var printed = new StringWriter();
                 var console = Console.Out;
                 // Console output is redirected to capture the per-book summary, and restored in
@@ -126,10 +130,13 @@
                 // Only row 0, the main book, was selected, so every posted entry carries MAIN, the
                 // chosen journal code and the typed group prefix.
                 Assert.Equal(new[] { "MAIN RJ RJ 1", "MAIN RJ RJ 2" }, posted.Select(p => string.Join(" ", (string)p.Attribute("BookID"), (string)p.Attribute("JournalCode"), (string)p.Attribute("GroupID"), (string)p.Attribute("EntryID"))));
-                // The first stored book's entries must show these NextDate values once generation
-                // has run.
-                Assert.Equal(new[] { new DateTime(2026, 12, 1), new DateTime(2027, 3, 15) }, s.Stored.Elements("Book").First().Elements("Entry").Select(e => (DateTime)e.Attribute("NextDate")));
+                // The main book's stored entries, found by BookID rather than by the order the
+                // books are stored in, must show these NextDate values once generation has run.
+                var main = s.Stored.Elements("Book").Single(b => (string)b.Attribute("BookID") == "MAIN");
+                Assert.Equal(new[] { new DateTime(2026, 12, 1), new DateTime(2027, 3, 15) }, main.Elements("Entry").Select(e => (DateTime)e.Attribute("NextDate")));
                 Assert.StartsWith("MAIN: 2 recurring entries", printed.ToString());
+                // The consolidation book was not selected, so the summary has no line for it.
+                Assert.DoesNotContain("CONSOL", printed.ToString());
                 Assert.Equal("SubmitProcess", s.Status);
             }
         }
@@ -139,7 +146,9 @@
         {
             using (var s = new Screen())
             {
-                s.Grid.Rows[1].Cells["SelectedForProcess"].Value = true;
+                // The consolidation book is ticked with a click, as a user picks it.
+                s.ClickCell(1, "SelectedForProcess");
+                Assert.Equal(true, Book(s, "CONSOL")["SelectedForProcess"]);
                 s.Find<JrnlCodeCombo>("cmbJrnlCode").SelectedValue = "GJ";
                 s.Find<EpiUltraCombo>("cboSchedule").SelectedValue = 1L;
                 s.Find<EpiCheckBox>("chkRecurring").Checked = true;
@@ -164,16 +173,21 @@
             }
         }
 
-        [Fact]
-        public void DeleteRemovesTheBookPickedInTheGrid()
-        {
-            using (var s = new Screen())
-            {
-                // The current cell picks which book row the delete tool removes.
-                s.Grid.CurrentCell = s.Grid.Rows[1].Cells["BookDescription"];
+        [Theory]
+        [InlineData(0, "CONSOL", "Consolidation Book")]
+        [InlineData(1, "MAIN", "Main Book")]
+        public void DeleteRemovesTheBookPickedInTheGrid(int picked, string remaining, string remainingDescription)
+        {
+            using (var s = new Screen())
+            {
+                // The current cell picks which book row the delete tool removes. Both rows are
+                // tried, so a delete that always took the first or the last row fails one case.
+                s.Grid.CurrentCell = s.Grid.Rows[picked].Cells["BookDescription"];
                 s.Click("DeleteTool");
-                // Select with no arguments skips deleted rows, so only the main book remains.
-                Assert.Equal(new[] { "MAIN" }, s.Data.ApplyRecurJrnlBooks.Select().Select(r => r["BookID"]));
+                // Select with no arguments skips deleted rows, so only the other book remains.
+                Assert.Equal(new[] { remaining }, s.Data.ApplyRecurJrnlBooks.Select().Select(r => r["BookID"]));
+                // The grid no longer lists the deleted book either.
+                Assert.Equal(new[] { remainingDescription }, s.Grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["BookDescription"].Value));
             }
         }
 
@@ -203,5 +217,11 @@
         /// keys, not display text.
         /// </summary>
         private static object[] Values(ComboBox combo) => combo.Items.Cast<DataRowView>().Select(r => r[combo.ValueMember]).ToArray();
+
+        /// <summary>
+        /// Finds the book row with the given BookID, skipping deleted rows, so checks do not
+        /// depend on grid position or storage order.
+        /// </summary>
+        private static DataRow Book(Screen s, string id) => s.Data.ApplyRecurJrnlBooks.Select().Single(r => (string)r["BookID"] == id);
     }
 }
